The Q1 status reply is only partly read. The second field (the input fault voltage) is thrown away, and two of the eight status bits are ignored: b3, which says whether the UPS is a standby/line-interactive unit or an online one, and b1, which says a shutdown is active. Screens and the shutdown logic cannot tell why the unit last went to battery, what kind of UPS is attached, or that a shutdown is already counting down. Every field and every bit of the reply should be available on the parsed status.

`UpsStatus.Parse` splits the Q1 reply into fields and checks that there are at least eight, with the eighth being an eight-character string of 0s and 1s. It then maps only some of them. `fields[0]` goes to `InputVoltage`, but `fields[1]`, the NNN.N slot in the format shown in the class summary, is never read. On the bit side, `bits[0]`, `[1]`, `[2]`, `[3]`, `[5]` and `[7]` are used, so b3 (`bits[4]`) and b1 (`bits[6]`) are parsed, validated and then dropped. That is real data about the device, and there is no way for callers to get it except by parsing the raw reply a second time.

In this protocol NNN.N is the input fault voltage. On a standby or line-interactive unit it is the input voltage that made the UPS switch to battery the last time. On an online unit it normally just repeats the input voltage. b3 tells the two kinds apart: 1 means standby, 0 means online. b1 reports that a shutdown command is active. The power-flow panel and the monitoring header already reason about battery and bypass state. Knowing that a shutdown is pending, or which topology the unit has, is the natural next thing for them to use, and it has to come from this class.

I am adding them as more nullable/bool properties with private setters, in the same shape as the existing ones. I considered exposing the raw bit string and letting callers index into it. That would push the magic positions out into every consumer, which is exactly what the named bools avoid today. The new voltage goes through the same `Number` helper as the others, so an unreadable "---.-" becomes null like everywhere else. The bit properties keep the trailing `// bN` comment convention, so the column of bit labels stays complete from b7 down to b0. I am also updating the class summary so it no longer implies that unused fields are simply skipped.

Nothing existing changes meaning. The validation condition stays as it is, so the same replies are accepted and the same `FormatException` text is thrown for bad ones. Every property callers read today keeps its field or bit index. The new members are additions only, so the logger, the transport page and the shutdown monitor compile and behave unchanged. I keep the b3 name explicit about polarity, `IsStandbyType`, because "true means online" would be the opposite of the wire bit and easy to get wrong.

Take "(208.4 140.0 208.4 034 59.9 2.05 35.0 00001001". Today `InputVoltage` is 208.4, the 140.0 is lost, and `bits[4]` = '1' is ignored. Only `BeeperOn` comes out true among the bits that are read. With the new properties, `InputFaultVoltage` is 140.0 and `IsStandbyType` is true, while `ShutdownActive` is false because `bits[6]` is '0'. For "(230.0 ---.- 230.0 010 50.0 13.5 25.0 00000010", `InputFaultVoltage` is null because the field does not parse, and `ShutdownActive` is true from `bits[6]`.

A test should pin the mapping by position. Use a reply with only b3 set, then one with only b1 set, and check that no other bit property flips. Also check that a "---.-" in the second field gives a null `InputFaultVoltage` without breaking the rest of the parse.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// One Megatec Q1 reply: "(MMM.M NNN.N PPP.P QQQ RR.R S.SS TT.T b7b6b5b4b3b2b1b0".
+/// Every field and every status bit is exposed: NNN.N is the input fault voltage,
+/// b3 tells a standby/line-interactive unit from an online one, and b1 reports an
+/// active shutdown.
 /// A field the UPS leaves unreadable (e.g. "---.-") becomes null.
 /// </summary>
 public sealed class UpsStatus
 {
     public double? InputVoltage { get; private set; }
+    /// <summary>
+    /// NNN.N: on a standby/line-interactive UPS, the input voltage that caused the last
+    /// switch to battery; on an online UPS it normally repeats the input voltage.
+    /// </summary>
+    public double? InputFaultVoltage { get; private set; }
     public double? OutputVoltage { get; private set; }
     public int? OutputCurrentPercent { get; private set; }
     public double? InputFrequency { get; private set; }
@@ -20,7 +28,11 @@
     public bool BatteryLow { get; private set; }            // b6
     public bool BypassActive { get; private set; }          // b5 bypass/boost
     public bool UpsFailed { get; private set; }             // b4
+    /// <summary>True for a standby/line-interactive UPS, false for an online one.</summary>
+    public bool IsStandbyType { get; private set; }         // b3
     public bool TestInProgress { get; private set; }        // b2
+    /// <summary>True while a shutdown command is active on the UPS.</summary>
+    public bool ShutdownActive { get; private set; }        // b1
     public bool BeeperOn { get; private set; }              // b0
 
     /// <summary>Parses a Q1 reply; throws FormatException when it is not one.</summary>
@@ -35,6 +47,7 @@
         return new UpsStatus
         {
             InputVoltage = Number(fields[0]),
+            InputFaultVoltage = Number(fields[1]),
             OutputVoltage = Number(fields[2]),
             OutputCurrentPercent = Number(fields[3]) is double load ? (int)Math.Round(load) : null,
             InputFrequency = Number(fields[4]),
@@ -44,7 +57,9 @@
             BatteryLow = bits[1] == '1',
             BypassActive = bits[2] == '1',
             UpsFailed = bits[3] == '1',
+            IsStandbyType = bits[4] == '1',
             TestInProgress = bits[5] == '1',
+            ShutdownActive = bits[6] == '1',
             BeeperOn = bits[7] == '1',
         };
     }
